The admin overlays (the site radius ring, the abyss arena rectangle and the spawn exclusion rings) are rewritten from scratch on every update. Each ring recomputes 64 sine and cosine pairs and pushes 64 positions into its line renderer, even when nothing has moved. The stale exclusion check also allocates on every pass. With several exclusion zones on screen, this adds steady per-frame cost for no visible change. Overlays should only be repositioned when their center, size, rotation or height actually changes, and the routine pass should avoid needless allocation. What is drawn must stay exactly the same.

`UpdateRadius` syncs the world overlays with `ZalsavioStateService.State`. Its own summary says each overlay is repositioned on every call from current state. Because it reconciles state rather than reacting to one event, it is probably driven from the host's update loop, so whatever it does happens many times a second.

The expensive part is `SetWorldRing`. Each call fetches the `LineRenderer` with `GetComponent`. It then loops 64 times, computing an angle, a `Cos` and a `Sin`, and calling `lr.SetPosition`. `SetWorldRectangle` does the same for four corners, including a `Quaternion.Euler` and four rotations. Each `SetPosition` crosses into the engine. None of this depends on anything except center, radius or half sizes, rotation and height. Those values usually sit still for long stretches, so almost all of the work rewrites identical geometry. The stale exclusion cleanup is smaller but still wasteful. `_spawnExclusionRings.Keys.Where(...).ToArray()` allocates an iterator and an array on every pass, even when nothing is stale.

I considered switching to `SetPositions` with one buffer array. In this host, though, a managed `Vector3[]` probably has to be marshalled into a native array on each call, which would bring the allocation back. The cleaner gain is to skip the write entirely when the shape is unchanged. So I keep a static dictionary keyed by the overlay's instance id. It stores the last center components, the three shape parameters and the height as a plain tuple of floats. A ring stores radius, 0 and 0; the rectangle stores halfX, halfZ and rotationY.

A helper compares the incoming tuple with the stored one using tuple equality. It records the new value and reports whether anything changed. Both setters return early when nothing changed, before even calling `GetComponent`. Keying by instance id rather than by the `GameObject` avoids relying on wrapper equality. It also means a ring recreated because Unity reports the old one as null gets a fresh id and is always written.

For the ring math itself, the 64 unit offsets are computed once into a static `Vector2` array using the same expression as today. The loop only multiplies by radius and adds the center and height. The resulting positions are bit for bit what the current formula gives.

The cache needs pruning, so every destroy path in `UpdateRadius` goes through a small helper. It removes the id from the cache and destroys the object, and skips objects Unity already reports as null. That covers the radius ring, the abyss bounds and stale exclusion rings. The stale key scan now fills a reused list with a plain `foreach` over the keys, and the comment about not mutating during enumeration is updated. Overlays destroyed from other parts of the host would probably leave a few orphaned ids behind. Those ids are never reused, so the leak is a handful of small entries, not wrong drawing.

Two examples. Take a radius ring at center (10, 0, 20) with radius 30 and height 0.2. Today every call performs 64 trig pairs and 64 `SetPosition` calls. With the change, the first call writes all 64 points, with point 16 at roughly (10, 0.2, 50), and later calls stop after one dictionary lookup. If `RadiusMeters` becomes 35, the tuple differs and the ring is rewritten, with point 16 near (10, 0.2, 55). A rectangle whose `AbyssRotationY` moves from 0 to 90 is likewise rewritten once and then left alone.

Edge cases: a NaN component never compares equal, so such an overlay keeps rewriting every call, exactly as now. Hiding and re-showing an overlay destroys it and creates a new one, so the first write is never skipped. A test should pin three things. Repeated calls with identical values leave the line positions untouched. A change in any one of the parameters, including height alone, triggers a rewrite. Ring point positions match the old per-call trig formula.

@@ -214,30 +214,32 @@
 
         /// <summary>
         /// Each overlay is created on first need, destroyed when hidden or when the user is not an
-        /// admin, and repositioned on every call from current state.
+        /// admin, and repositioned from current state only when its shape has changed.
         /// </summary>
         private void UpdateRadius()
         {
             var state = ZalsavioStateService.State;
             if (!state.RadiusVisible || !state.IsAdmin)
-            { if (_radiusRing != null) { Destroy(_radiusRing); _radiusRing = null; } }
+            { if (_radiusRing != null) { DestroyOverlay(_radiusRing); _radiusRing = null; } }
             else
             {
                 if (_radiusRing == null) _radiusRing = CreateWorldRing("Zalsavio.Admin.SiteRadius", 0.18f, new Color(0.72f, 0.18f, 1f, 0.9f));
                 SetWorldRing(_radiusRing, state.RadiusCenter, state.RadiusMeters, 0.2f);
             }
             if (!state.AbyssArenaOverlayVisible || !state.IsAdmin)
-            { if (_abyssBounds != null) { Destroy(_abyssBounds); _abyssBounds = null; } }
+            { if (_abyssBounds != null) { DestroyOverlay(_abyssBounds); _abyssBounds = null; } }
             else
             {
                 if (_abyssBounds == null) _abyssBounds = CreateWorldRectangle("Zalsavio.Admin.AbyssBounds", 0.22f, new Color(0.15f, 0.82f, 1f, 0.96f));
                 SetWorldRectangle(_abyssBounds, state.AbyssArenaCenter, state.AbyssHalfX, state.AbyssHalfZ, state.AbyssRotationY, 0.25f);
             }
 
-            // Keys are copied with ToArray first, because removing from the dictionary while
-            // enumerating it would throw.
-            foreach (int stale in _spawnExclusionRings.Keys.Where(k => !state.SpawnExclusions.ContainsKey(k)).ToArray())
-            { if (_spawnExclusionRings[stale] != null) Destroy(_spawnExclusionRings[stale]); _spawnExclusionRings.Remove(stale); }
+            // Stale keys are collected into a reused list first, because removing from the
+            // dictionary while enumerating it would throw.
+            _staleExclusionKeys.Clear();
+            foreach (int key in _spawnExclusionRings.Keys) if (!state.SpawnExclusions.ContainsKey(key)) _staleExclusionKeys.Add(key);
+            foreach (int stale in _staleExclusionKeys)
+            { DestroyOverlay(_spawnExclusionRings[stale]); _spawnExclusionRings.Remove(stale); }
             if (!state.IsAdmin) return;
             foreach (var entry in state.SpawnExclusions)
             {
@@ -252,6 +254,30 @@
         /// One material is created on first use and shared by every overlay renderer.
         /// </summary>
         private Material AdminOverlayMaterial() => _adminOverlayMaterial ?? (_adminOverlayMaterial = new Material(Shader.Find("Sprites/Default")));
+        // Cosine and sine of the 64 ring angles, computed once rather than on every update.
+        private static readonly UnityEngine.Vector2[] RingUnitCircle = BuildRingUnitCircle();
+        // Last shape written to each overlay, keyed by instance id, so an unchanged overlay is not
+        // rewritten point by point.
+        private static readonly System.Collections.Generic.Dictionary<int, (float X, float Y, float Z, float A, float B, float C, float Height)> OverlayShapes = new System.Collections.Generic.Dictionary<int, (float X, float Y, float Z, float A, float B, float C, float Height)>();
+        private readonly System.Collections.Generic.List<int> _staleExclusionKeys = new System.Collections.Generic.List<int>();
+        private static UnityEngine.Vector2[] BuildRingUnitCircle()
+        {
+            var unit = new UnityEngine.Vector2[64];
+            for (int i = 0; i < 64; i++) { float a = i * UnityEngine.Mathf.PI * 2f / 64f; unit[i] = new UnityEngine.Vector2(UnityEngine.Mathf.Cos(a), UnityEngine.Mathf.Sin(a)); }
+            return unit;
+        }
+        /// <summary>
+        /// Records the shape for this overlay and reports whether it differs from the last one
+        /// recorded; an overlay seen for the first time always counts as changed.
+        /// </summary>
+        private static bool OverlayShapeChanged(GameObject go, UnityEngine.Vector3 center, float a, float b, float c, float height)
+        {
+            int id = go.GetInstanceID(); var shape = (center.x, center.y, center.z, a, b, c, height);
+            if (OverlayShapes.TryGetValue(id, out var last) && last == shape) return false;
+            OverlayShapes[id] = shape; return true;
+        }
+        private static void DestroyOverlay(GameObject go)
+        { if (go == null) return; OverlayShapes.Remove(go.GetInstanceID()); Destroy(go); }
         private GameObject CreateWorldRing(string name, float width, Color color)
         {
             // DontDestroyOnLoad keeps the ring across scene loads; 64 points with loop on close
@@ -260,10 +286,15 @@
         }
         /// <summary>
         /// Point i sits at angle i * 2π / 64 around the center, raised by height; e.g. i = 16 gives
-        /// π/2, an offset of radius along +z.
+        /// π/2, an offset of radius along +z. The points are only rewritten when center, radius or
+        /// height differ from the last values written to this ring.
         /// </summary>
         private static void SetWorldRing(GameObject go, UnityEngine.Vector3 center, float radius, float height)
-        { var lr = go.GetComponent<LineRenderer>(); for (int i = 0; i < 64; i++) { float a = i * UnityEngine.Mathf.PI * 2f / 64f; lr.SetPosition(i, center + new UnityEngine.Vector3(UnityEngine.Mathf.Cos(a) * radius, height, UnityEngine.Mathf.Sin(a) * radius)); } }
+        {
+            if (!OverlayShapeChanged(go, center, radius, 0f, 0f, height)) return;
+            var lr = go.GetComponent<LineRenderer>();
+            for (int i = 0; i < 64; i++) { var u = RingUnitCircle[i]; lr.SetPosition(i, center + new UnityEngine.Vector3(u.x * radius, height, u.y * radius)); }
+        }
         private GameObject CreateWorldRectangle(string name, float width, Color color)
         {
             var g = new GameObject(name); DontDestroyOnLoad(g); var lr = g.AddComponent<LineRenderer>(); lr.loop = true; lr.useWorldSpace = true; lr.positionCount = 4; lr.widthMultiplier = width; lr.startColor = lr.endColor = color; lr.sharedMaterial = AdminOverlayMaterial(); return g;
@@ -271,10 +302,11 @@
         /// <summary>
         /// Corners are built around the origin, rotated about Y by rotationY degrees, then moved to
         /// center and raised; they run around the perimeter, so the looped line draws a closed
-        /// rectangle.
+        /// rectangle. Nothing is rewritten while center, half sizes, rotation and height are unchanged.
         /// </summary>
         private static void SetWorldRectangle(GameObject go, UnityEngine.Vector3 center, float halfX, float halfZ, float rotationY, float height)
         {
+            if (!OverlayShapeChanged(go, center, halfX, halfZ, rotationY, height)) return;
             var lr = go.GetComponent<LineRenderer>(); var rot = UnityEngine.Quaternion.Euler(0f, rotationY, 0f);
             UnityEngine.Vector3[] local = { new UnityEngine.Vector3(-halfX, 0f, -halfZ), new UnityEngine.Vector3(halfX, 0f, -halfZ), new UnityEngine.Vector3(halfX, 0f, halfZ), new UnityEngine.Vector3(-halfX, 0f, halfZ) };
             for (int i = 0; i < 4; i++) lr.SetPosition(i, center + rot * local[i] + UnityEngine.Vector3.up * height);
